When a text shape's fit property (191) carries any flags besides the fit ones, loading reports TextToFit as false, and saving resets the property to a fixed value, dropping those flags. TextToFit should load correctly, and the additional flags should survive a load and save.

Property 191 is a set of flags packed into one integer, but ParseProperties treats it as a single magic number: TextToFit is true only when the value equals 524296 exactly. That number is two bits, 0x80000 and 0x8. Any further bit makes the comparison fail, even though both fit bits are there. CreateProperties then writes either 524296 or 524288, so whatever else the value held is gone. Since case 191 breaks before the default branch, the value never reaches unknownProperties either, and nothing downstream can rescue the lost bits.

Take 655368, which is 0xA0008. Today it loads as TextToFit false and is written as 524288, so the fit setting is switched off and bit 0x20000 disappears. With a masked test it loads as true, 0x20000 is kept aside, and 655368 is written again. For 655360, TextToFit is false both before and after, but the written value changes from 524288 to 655360.

Masking alone would correct TextToFit but still lose the other bits on save, so I also keep the remainder in a private field. Passing the whole property on as unknown is less attractive: CreateProperties always adds key 191 itself, and a second entry for it would probably collide. I require both fit bits, because a bare 8 counts as false today and should stay so. Both are stripped from the remainder, so clearing TextToFit after a load really clears it, and 0x80000 is always written as it is now.

Plain 524296 and 524288 keep their results, as does a shape that never parsed the property, because the remainder defaults to zero. XLCommentShape overrides both methods and calls the base ones, so comments gain the same behaviour. Whether a cloned shape carries the new field depends on the base Clone, which probably copies members; that still has to be checked. Tests should pin the round trips of 524288, 524296, 655360 and 655368, the bare 8, and toggling TextToFit after loading 655368.

@@ -22,6 +22,13 @@
 		Stack<Token> _tokens;
 		byte? _unknownPostFormulaByte;
 
+		// bits of the text flags (property 191) that make up TextToFit
+		private const int TEXT_FLAG_FIT = 0x8;
+		private const int TEXT_FLAG_USE_FIT = 0x80000;
+		private const int TEXT_FLAGS_FIT_MASK = TEXT_FLAG_USE_FIT | TEXT_FLAG_FIT;
+		// remaining bits of the text flags, kept as loaded
+		int _otherTextFlags = 0;
+
 		internal XLTextShape()
 			: base()
 		{
@@ -172,7 +179,9 @@
 						Bidirectional = value;
 						break;
 					case 191:
-						TextToFit = value == 524296;
+						// other flags may be set along with the fit ones
+						TextToFit = (value & TEXT_FLAGS_FIT_MASK) == TEXT_FLAGS_FIT_MASK;
+						_otherTextFlags = value & ~TEXT_FLAGS_FIT_MASK;
 						break;
 					default:
 						unknownProperties.Add(key, value);
@@ -185,7 +194,10 @@
 		/// <exclude/>
 		protected internal override void CreateProperties(IDictionary properties)
 		{
-			properties.Add((ushort)191, TextToFit ? 524296 : 524288);
+			int textFlags = _otherTextFlags | TEXT_FLAG_USE_FIT;
+			if (TextToFit)
+				textFlags |= TEXT_FLAG_FIT;
+			properties.Add((ushort)191, textFlags);
 
 			if (TextId > 0)
 				properties.Add((ushort)128, TextId);
